Releasing the Race or Brake button is unreliable on touch screens. If a finger slides off the button before lifting, the button stays enlarged until every finger is off the screen. A different finger lifting over any HUD object shrinks whichever button is currently enlarged, even while it is still held. Separately, every frame with no touches, or with the mouse over empty space, starts a fresh shrink tween on the last button. A release should restore the button once, be triggered only by the finger that pressed it, and leave previousSelectedObject empty afterwards.

The component remembers one enlarged HUD object in previousSelectedObject, and OnMouseUpEvent tweens that object back to oldScale. On touch players, a release is recognised in only two cases. The first is a touch in a phase other than Began, Moved or Stationary whose raycast hits a collider. The second is any frame with touchCount equal to 0. Neither case says which finger pressed the button, and OnMouseUpEvent never forgets the object, so its own doc comment admits that repeated calls tween the same object again.

The first problem is a finger that lifts off a collider. The Ended phase is only handled inside the Physics.Raycast success branch. Take oldScale as (1, 1) and a finger with fingerId 0 that begins on Race. Race grows to (1.1, 1.1). The finger slides onto empty space and lifts there. The raycast misses, so nothing happens. If another finger is still on the screen, touchCount is never 0 and Race stays at (1.1, 1.1) indefinitely.

The second problem is ownership. Suppose finger 0 begins on Race and finger 1 then begins on Brake. OnMouseDownEvent shrinks Race, enlarges Brake and stores Brake. When finger 0 lifts over Race, its raycast hits and the catch-all else calls OnMouseUpEvent, which shrinks Brake while finger 1 is still holding it. There is only one remembered object, so whatever release arrives first wins, whichever finger it comes from.

The third problem is repetition. Once the screen is empty, OnMouseUpEvent runs every frame. previousSelectedObject is never cleared, so iTween.ScaleTo is started on the same object in every frame for as long as nothing is touched. The mouse path has the same pattern in its else branch, where a pointer over no collider counts as a release on every frame it stays there. At best this is wasted work. At worst each frame's new 0.5 s tween restarts the shrink.

The fix has two halves. OnMouseUpEvent becomes a one-shot. It tweens previousSelectedObject back to oldScale and then sets it to null, so later calls do nothing until the next press stores a new object. It also resets a new private field that records the fingerId of the touch whose Began made the selection, with -1 meaning none. The mouse path never sets that field, so it stays -1 there. The touch path sets it right after calling OnMouseDownEvent in the Began branch. I set it in Update rather than inside OnMouseDownEvent because that method takes only a position and is shared with the mouse path.

The second half moves release handling in the touch loop ahead of the raycast. For every touch, I check Ended and Canceled first. If the touch's fingerId matches the stored one, OnMouseUpEvent runs. In either case the loop continues without raycasting that touch. A lift is therefore recognised wherever the finger is, even off every collider, and only the owning finger can release. The old catch-all else after the Moved/Stationary branch no longer has any phase left to handle, because TouchPhase has only Began, Moved, Stationary, Ended and Canceled. It goes away, and the comment above the phase checks must stop saying that other phases restore the size.

I considered a different approach: keep the raycast structure and only clear previousSelectedObject. That fixes the repeated tweens, but a lift off a collider would still be missed and another finger could still release the wrong button. I also considered tracking a selection per finger. That would need a collection and would change the single-selection model that OnMouseDownEvent relies on when it shrinks the old selection before growing the new one. One owning fingerId matches the one remembered object, which is the smallest change that makes release correct.

Order within a single frame needs care. If the owning finger's Ended comes earlier in the touch list than another finger's Began, the release clears everything and the Began then makes a fresh selection. If the Began comes first, it takes ownership. The owning finger's later Ended then no longer matches and does nothing, which is right because its button has already been shrunk by OnMouseDownEvent. The touchCount == 0 check still runs before the loop as a safety net for lifts that were never reported. It now starts at most one tween, and its comment should say so.

Under the new lines the two earlier examples behave differently. In the first, finger 0 owns Race, so its Ended off every collider calls OnMouseUpEvent. Race tweens back to (1, 1) and previousSelectedObject becomes null, even with another finger still down. In the second, finger 1 owns Brake after its Began, so finger 0's Ended over Race is ignored and Brake stays at (1.1, 1.1) until finger 1 lifts. In the empty-screen case, only the first frame starts a ScaleTo and later frames find previousSelectedObject null.

One limitation remains by design. If two fingers both press Race, the second press owns it, so the second finger lifting shrinks Race while the first finger still rests on it. Handling that would need per-finger state, which I am not adding. Direction is also unchanged: any Moved or Stationary touch over Race or Brake still sets it, regardless of ownership.

Callers will notice that previousSelectedObject is now null after a release instead of keeping the last button. It is public, so anything reading it should be checked, although it is probably only used here. Setting HUDCamera, Race and Brake from outside works exactly as before. The doc comments on the field, on OnMouseUpEvent and in the header at the top of the class all describe the old release rules and need updating.

A test should simulate touch sequences and count ScaleTo calls. A lift off every collider by the owning finger should shrink the button once. A lift by a non-owning finger should leave the enlarged button alone. Several consecutive empty frames should start exactly one tween. On the mouse path, repeated frames with the pointer over no collider should also produce a single tween after a press.

@@ -1,8 +1,11 @@
 /*
  * Reads touches on iPhone and Android players, or the mouse elsewhere, and raycasts each pointer
  * through the HUD camera to find which HUD object it is over. A press enlarges the hit object with
- * iTween and remembers it. A release, or a frame with no touches, shrinks the remembered object
- * back. While Race or Brake is held, a local direction of 1 or -1 is worked out. Update and
+ * iTween and remembers it. On touch players only the finger that made that press releases it, when
+ * it lifts or is canceled wherever it is, or when no touches remain; with the mouse, a button
+ * release or a pointer over no collider releases it. A release shrinks the remembered object back
+ * once and forgets it, so later releases start no further tweens. While Race or Brake is held, a
+ * local direction of 1 or -1 is worked out. Update and
  * OnMouseDownEvent share the raycast result in hit, so a press must be handled in the same frame
  * as a successful raycast.
  */
@@ -26,9 +29,15 @@
     public GameObject Race;
     public GameObject Brake;
     /// <summary>
-    /// The last enlarged object; the next press or any release tweens it back to oldScale.
+    /// The last enlarged object; the next press or its release tweens it back to oldScale. It is
+    /// null while nothing is enlarged.
     /// </summary>
     public GameObject previousSelectedObject;
+    /// <summary>
+    /// fingerId of the touch whose Began enlarged previousSelectedObject, or -1 when the mouse made
+    /// the press or nothing is selected. Only that finger's Ended or Canceled phase releases it.
+    /// </summary>
+    private int selectedFingerId = -1;
 
 	// Use this for initialization
     void Start()
@@ -50,8 +59,8 @@
         {
             touchCount = Input.touchCount;
            
-           // No fingers down means everything was released, even if no raycast ever reported the
-           // lift.
+           // No fingers down means everything was released, even if the lift was never seen.
+           // After the first such frame nothing is selected, so this starts no further tweens.
            if (touchCount == 0)
             {
                OnMouseUpEvent();
@@ -63,16 +72,30 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
+
+                // A lift or cancel releases the selection only when it comes from the finger that
+                // pressed it, and it does so wherever that finger is, even off every collider.
+                // Other fingers held elsewhere on the HUD leave the enlarged button alone.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    if (touch.fingerId == selectedFingerId)
+                    {
+                        OnMouseUpEvent();
+                    }
+                    continue;
+                }
+
                 ray = hcamera.ScreenPointToRay(touch.position);
                 if (Physics.Raycast(ray, out hit))
                 {
                     if (hit.collider != null)
                     {
-                        // Began enlarges the button, Moved or Stationary only sets direction, and
-                        // any other phase (Ended, Canceled) restores its size.
+                        // Began enlarges the button and makes this finger its owner; Moved or
+                        // Stationary only sets direction.
                         if (touch.phase == TouchPhase.Began)
                         {
                             OnMouseDownEvent(touch.position);
+                            selectedFingerId = touch.fingerId;
                         }
                         else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                         {
@@ -85,10 +108,6 @@
                                 direction = -1;
 
                             }
-                        }
-                        else
-                        {
-                            OnMouseUpEvent();
                         }
                     }
                 }
@@ -126,7 +145,8 @@
             }
             else
             {
-                // A mouse pointer that is over no collider counts as a release.
+                // A mouse pointer that is over no collider counts as a release. Only the first
+                // such frame after a press starts a tween, since the release forgets the object.
                 OnMouseUpEvent();
             }
         }
@@ -150,15 +170,16 @@
     }
 
     /// <summary>
-    /// previousSelectedObject is not cleared, so repeated calls tween the same object back to
-    /// oldScale again.
+    /// Shrinks previousSelectedObject back to oldScale once and clears it together with the
+    /// owning finger, so repeated calls start no further tweens until the next press.
     /// </summary>
     void OnMouseUpEvent()
     {
         if (previousSelectedObject != null)
         {
             iTween.ScaleTo(previousSelectedObject, iTween.Hash("x", oldScale.x, "y", oldScale.y, "time", 0.5f));
-            
+            previousSelectedObject = null;
         }
+        selectedFingerId = -1;
     }
 }
